The guidance bar on the devil selection screen for magatama work shows only the first time the screen opens. Once the player goes into another scene and comes back, the list returns without it, so the hint about what to do is gone for the rest of the visit. The bar should be there again each time the player returns to the list, and never appear twice.

The info bar is created in one place, the branch of OnStart that builds the screen for the first time, right after the back button. StopControl closes it and clears info_bar. The branch for later starts refreshes the list and re-enables the back button outside the tutorial, but does nothing about the bar. The comments on the field and in StopControl describe this one-shot life. The text is general guidance for the list, though, and choosing a second devil is the same job as choosing the first, so I see no reason for it to disappear after one round trip.

Take a first start with an empty addSceneId: the bar is created from magatama_info_1 and info_bar holds it. The player opens a devil, control stops, the bar closes and info_bar becomes null. When OnStart then runs with "Magatama.Equip", the present lines leave info_bar null and the list has no guidance. With the new lines the same call finds info_bar null and creates the bar under view_.transform again. A return with "DevilSimple" behaves the same way: the updated devil is still applied and cleared as now, and the bar comes back after that.

I considered creating the bar in StartControl, which would pair neatly with the close in StopControl. But that moves the first appearance from the building of the screen to whenever control is handed over, and it would also come after the tutorial drama is set up instead of before it. I would rather keep the first start exactly as it is. Keeping the bar open through StopControl is no better, since it would then stay up while control is being handed to another scene, which the present close evidently avoids. So a small private helper holds the creation, and both branches of OnStart call it.

The helper returns early when info_bar is already set. StopControl probably runs before every added scene, but that order is decided by the scene code and still has to be checked; with the guard, a start that was not preceded by a stop leaves the existing bar alone rather than stacking a second one. On later starts I call it last, after the view has been refreshed. It does not depend on isTutorial, because the first start shows the bar in the tutorial as well. The close in StopControl needs no new logic, since it already handles both a set and a null field, but its comment and the one on the field have to describe the repeated cycle.

A test should pin down three things: one bar after the first start, one bar after a stop followed by a return from either "Magatama.Equip" or "DevilSimple", and still only one when OnStart runs again without a stop between. It is also worth looking at the screen by hand to confirm that the recreated bar sits in the same place relative to the list as the first one.

@@ -29,7 +29,8 @@
         /// </summary>
         private ButtonBack btnBack_;
         /// <summary>
-        /// The info bar exists only until the first StopControl closes it; it is not created again.
+        /// Set while the info bar is shown. StopControl closes the bar and clears the field, and the
+        /// next OnStart creates it again.
         /// </summary>
         private InfoBarView info_bar = null;
 
@@ -53,7 +54,7 @@
                 InfoView.Create(TALVORA.Text.Manager.GetText("magatama_select_devil_info"), "magatama_select_devil");
                 btnBack_ = ButtonBack.Create(view_.transform);
 
-                info_bar = InfoBarView.Create(TALVORA.Text.Manager.GetText("magatama_info_1"), view_.transform);
+                ShowInfoBar();
 
                 if (model_.isTutorial)
                 {
@@ -115,7 +116,24 @@
                 {
                     btnBack_.SetInteractabled(true);
                 }
-            }
+
+                // The bar was closed when control stopped for the added scene, so the guidance is
+                // brought back together with the list.
+                ShowInfoBar();
+            }
+        }
+
+        /// <summary>
+        /// Creates the info bar on the view unless one is already shown, so that a start without a
+        /// preceding StopControl does not stack a second bar.
+        /// </summary>
+        private void ShowInfoBar()
+        {
+            if (info_bar != null)
+            {
+                return;
+            }
+            info_bar = InfoBarView.Create(TALVORA.Text.Manager.GetText("magatama_info_1"), view_.transform);
         }
 
         void OnResultSelect(long uniq)
@@ -168,8 +186,8 @@
 
             btnBack_.onClick = null;
 
-            // The info bar is closed at the first stop and the field cleared, so later stops skip
-            // it.
+            // The info bar is closed at each stop and the field cleared, so the next OnStart knows
+            // to create it again.
             if(info_bar != null)
             {
                 info_bar.Close();
